Setting up the AI effect feature in a host's container is all or nothing today. A host that only wants to read or manage effects and their generation results must also take the cloud sync services, the session services, the media transformer and the "Effect" layer type. Let a host register the data side, the cloud sync side and the session editing side independently, with each still chainable. The existing single call must keep registering exactly what it does now, in the same order, so current hosts need no change.

AddAiEffectServices is one flat method. It registers three repositories, then AiEffectResultService and AiEffectService, then the three cloud sync services, then AiEffectSessionSelection and AiEffectContentRejectionService. As the header comment says, it also adds the session media transformer and a layer type entry for the "Effect" layer. There is no way to ask for less. A host that only lists effects and shows stored results ends up with sync services and an editor layer it has no use for. Its only alternative is to copy the individual registrations into its own startup, where they would drift from this list whenever the feature gains a service.

The existing order already suggests where to cut. The repositories and the two services directly after them form the data side, the three types with CloudSync in their names form the second block, and everything from AiEffectSessionSelection onwards belongs to working on a session. Each block is contiguous, so I can close one method and open the next at those two boundaries without moving a single registration. That gives AddAiEffectData, AddAiEffectCloudSync and AddAiEffectEditing, with AddAiEffectServices reduced to calling the three in that order.

I considered keeping one method and passing flags or an options object. That would put conditions around each block and leave call sites with switches whose meaning has to be looked up, and every combination would become something to support. Separate extension methods read plainly at the call site, chain like the rest of the container setup, and leave the signature of AddAiEffectServices untouched, so hosts that are already compiled against it keep working. I also keep the split at three groups. Separating the repositories from AiEffectService and AiEffectResultService would mostly offer a way to register something that cannot be used, since those services probably take the repositories in their constructors.

The values are easy to follow. With the present lines, a host calling AddAiEffectServices on an empty collection gets ten TryAddSingletonService registrations, starting with AiEffectRepository and ending with AiEffectContentRejectionService, and then the transformer and the layer entry. With the new lines the same call makes five registrations through the data group, three through cloud sync, and two plus the transformer and layer through editing: the same ten, in the same sequence. A host that calls only AddAiEffectData gets the five data registrations and nothing else, a result that no call gives today.

The groups depend on each other at resolve time, not at registration time. The sync services and the session services probably need the repositories or AiEffectService, so cloud sync on its own would register cleanly and then fail when something is resolved. I could have each of those groups call AddAiEffectData itself, but then the full call would run the data registrations three times and lean on how TryAddSingletonService treats repeats. I prefer to state the requirement in the summaries of the two dependent methods and keep every registration in exactly one place. Whether AiEffectService or AiEffectResultService in turn needs anything from the later groups still has to be checked against their constructors.

Mixing a group call with the full call deserves a thought. The singleton registrations go through a method named TryAdd, so a repeat is probably harmless. The transformer and layer entry may not be as forgiving, but calling AddAiEffectServices twice already raises that question, so the split does not introduce it. The header comment and the method summary both describe a single block of registrations, so they need to describe the groups instead.

A test should compare the service descriptors produced by AddAiEffectServices with those from the three group calls in sequence, and expect the same service types in the same order. A second one should call only AddAiEffectData and assert that the five data types are present while AiEffectCloudSyncService and AiEffectSessionSelection are absent. It is also worth asserting that each method returns the collection it was given, because the full call now relies on that chaining.

@@ -1,8 +1,10 @@
 /*
- * Registers everything the AI effect feature needs in a dependency injection container: three
- * repositories and seven services as singletons through TryAddSingletonService, the session media
- * transformer, and a layer type entry describing the "Effect" layer. It returns the same
- * collection so the call can be chained with other registrations.
+ * Registers everything the AI effect feature needs in a dependency injection container. The
+ * registrations form three groups that a host can also add on their own: data (three repositories
+ * and two services), cloud sync (three services) and editing (two services, the session media
+ * transformer and a layer type entry describing the "Effect" layer). Repositories and services are
+ * singletons added through TryAddSingletonService. Every method returns the same collection so the
+ * call can be chained with other registrations.
  */
 using GalriVio.Client.AiEffectLibrary.Repositories;
 using GalriVio.Client.AiEffectLibrary.Services;
@@ -18,11 +20,26 @@
 public static class AiEffectServiceExtensions
 {
     /// <summary>
-    /// Registers repositories (AiEffect, AiEffectEventJunction, AiEffectResult) and services.
+    /// Registers the whole AI effect feature: data, cloud sync and session editing.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddAiEffectServices(this IServiceCollection services)
+    {
+        // A host that needs only part of the feature calls the group methods directly.
+        return services
+            .AddAiEffectData()
+            .AddAiEffectCloudSync()
+            .AddAiEffectEditing();
+    }
+
+    /// <summary>
+    /// Registers repositories (AiEffect, AiEffectEventJunction, AiEffectResult) and the services
+    /// for effects and their results.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddAiEffectData(this IServiceCollection services)
     {
         // The three repositories cover effects, effect-to-event junctions and generation results.
         services.TryAddSingletonService<AiEffectRepository>();
@@ -31,9 +48,33 @@
 
         services.TryAddSingletonService<AiEffectResultService>();
         services.TryAddSingletonService<AiEffectService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the cloud sync services for effects, event junctions and results.
+    /// Use together with <see cref="AddAiEffectData"/>.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddAiEffectCloudSync(this IServiceCollection services)
+    {
         services.TryAddSingletonService<AiEffectCloudSyncService>();
         services.TryAddSingletonService<AiEffectEventJunctionCloudSyncService>();
         services.TryAddSingletonService<AiEffectResultCloudSyncService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the session services, the session media transformer and the "Effect" layer type.
+    /// Use together with <see cref="AddAiEffectData"/>.
+    /// </summary>
+    /// <param name="services">The service collection.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddAiEffectEditing(this IServiceCollection services)
+    {
         services.TryAddSingletonService<AiEffectSessionSelection>();
         services.TryAddSingletonService<AiEffectContentRejectionService>(); // AI effect prompt/reference-image content rejection tracking
 
